When a B-spline surface refers to control points that cannot be resolved, the ids are silently dropped. The net comes out short, and a gap in its first row can even yield a plausible but shifted grid with no error. Reading should carry on as now, but each surface should keep a complete record of the lost points: id, original zero-based row and column, and whether the id was absent or named something other than a point. The display text of all three surface classes here should give the total and detail the first three. Text for intact surfaces, the resolved net and existing exceptions must stay unchanged.

ResolveReferences walks the stored id rows and adds a point to the resolved row only when the id is in the entity map and the entity is a CartesianPoint. Anything else is skipped without a trace. The comment there already admits the consequence, a row shorter than the first, but nothing on the surface lets a caller learn that it happened, let alone which id was at fault.

The consequence is worse than the exception that comment describes. GetIwControlPoints takes its column count from the first row and leaves out extra entries in longer rows. So when the gap is in the first row, nothing throws. Every full row loses its last entry, and the points after the gap in the first row slide one place to the left. The result is a well-formed array describing the wrong shape.

Take id rows 10, 11, 12 and 13, 14, 15, with 11 absent from the map. The first row resolves to 10 and 12, the second to all three. The array is then two by two: 12 sits above 14, and 15 is gone. With id 1, name S and degrees 1 and 2, the base class display text says "with 2x2 control points", which looks perfectly healthy.

Now take the same rows with 11 present and 14 belonging to some other kind of entity. The first row keeps three points and the second keeps two. The text reads "with 2x3 control points", exactly what an intact surface would print, because it only measures the first row. GetIwControlPoints then throws on the second row, and whoever catches that has an index error and no id to look up in the STEP file.

The information needed is all at hand at the moment of the drop: the row, the column, the id, and whether the map held anything under that id. Once the loop moves on it is lost, since the resolved row no longer shows where the gap was. That makes ResolveReferences the right place to record it. I switch its two loops to indexed ones so the position is available, and I add an entry to a new MissingControlPoints list in the branch where today nothing happens.

I keep the position in terms of the id rows, not the resolved rows. In a row that loses two ids, the second loss would otherwise be reported one column too early. Both indices are zero-based, because that is how the net and the array from GetIwControlPoints are indexed, and the square brackets in the text are meant to suggest the same thing.

Distinguishing the two causes costs one boolean and is worth it. An id that leads nowhere suggests a truncated file or an entity the reader did not store, while an id that leads to another entity suggests a wrong reference or a parameter read from the wrong slot. TryGetValue leaves the out variable null when the key is absent, so testing it for null in the else branch separates the cases without a second lookup.

I consider throwing from ResolveReferences instead, and reject it. A file with one damaged surface can be read today, and a hard failure would take the rest of the model down with it. Putting a null placeholder in the net is tempting because it keeps the columns aligned, but it changes what ControlPointsNet holds, and any code that walks the rows expecting real points would hit a null reference. Recording beside the net leaves both the net and the existing exceptions as they are.

A list nobody looks at helps little, so the display text has to mention it. The three ToDisplayString methods here each build their own string, and the one for BSplineSurfaceWithKnots prints only knot counts, so a broken net leaves no sign there at all. The rational one prints a weight count, and two by two points with six weights is at best a hint. I put the wording in one protected method on the base class and append its result in all three, so the report reads the same everywhere.

For the first example the base text becomes "with 2x2 control points - unresolved control points (1): #11 at [0, 1] not found". For the second it ends in "#14 at [1, 1] is not a point". When nothing is missing the method returns an empty string, so the text of an intact surface is identical to what it is now, character for character.

A large net whose points all failed to resolve could produce an enormous line, so the text names at most three entries and then gives a count. Five losses print three entries followed by "and 2 more", while exactly three print just the three. The number in parentheses is always the full total, and the list itself is never shortened, so code that needs every position still has it.

Some edges follow from recording per position. If one missing id is used at several places in the net, as can happen along a closed seam, each place gets its own entry, which is right because each is a separate gap. Resolving a second time clears the list together with the net, so old entries do not pile up, and a point that has since appeared in the map drops off the report. A surface whose net is filled by hand, as StepFileData does through ControlPointsNet.Add, records nothing unless ids were set and resolved, and so its text does not change. The flip side is that an empty list before resolution means nothing has been checked yet, not that the net is sound.

Face uses the control points, weights, knots and multiplicities, and those methods return what they return now; I only extend the remark on GetIwControlPoints to warn of the silent column loss. Whether Face should refuse a surface with gaps is a separate decision for that code. RationalBSplineSurfaceWithKnots derives from BSplineSurfaceWithKnots and has its own ResolveReferences and ToDisplayString. It probably forwards resolution to the base and so fills the list, but that still has to be checked, and its text shows the report only if it builds on the base text or calls the new method.

Tests should pin both examples: the recorded row, column, id and cause, and the exact text, in the base, rational and knot variants. An intact net should give an empty list and today's text. A row with two losses should report original columns, three and four losses should sit on either side of the "and 1 more" boundary, and resolving again with a completed map should leave the list empty. One more case should confirm that a short later row still makes GetIwControlPoints throw, since this work is about explaining the damage and not about hiding it.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Takes the column count from the first row, so an empty net throws
         /// ArgumentOutOfRangeException. A later row shorter than the first also throws, while extra
-        /// entries in longer rows are left out.
+        /// entries in longer rows are left out. A first row that lost an id in ResolveReferences
+        /// therefore cuts the last column off every full row without an exception, so check
+        /// MissingControlPoints before relying on the array.
         /// </summary>
         internal IwVector3d[,] GetIwControlPoints()
         {
@@ -116,6 +118,16 @@
         /// reads it.
         /// </summary>
         internal List<List<CartesianPoint>> ControlPointsNet { get; set; } = new List<List<CartesianPoint>>();
+
+        /// <summary>
+        /// Every id that the last ResolveReferences call had to drop from ControlPointsNet, in row
+        /// order. Empty before the first call, and for a net that is filled directly.
+        /// </summary>
+        internal List<MissingControlPoint> MissingControlPoints { get; } = new List<MissingControlPoint>();
+
+        // Longest list of missing points that the display text spells out
+        private const int MaxListedMissingPoints = 3;
+
         internal List<double> UKnots { get; set; } = new List<double>();
         internal List<double> VKnots { get; set; } = new List<double>();
         internal List<long> UMultiplicities { get; set; } = new List<long>();
@@ -143,15 +155,22 @@
         {
             // Cleared first so that resolving again rebuilds the net instead of appending rows.
             ControlPointsNet.Clear();
-            foreach (var row in _controlPointIds)
-            {
+            MissingControlPoints.Clear();
+            for (int u = 0; u < _controlPointIds.Count; u++)
+            {
+                var row = _controlPointIds[u];
                 var pointRow = new List<CartesianPoint>();
-                foreach (var pointId in row)
+                for (int v = 0; v < row.Count; v++)
                 {
-                    // Unresolved or non-point ids are dropped. This can leave a row shorter than
-                    // the first, and GetIwControlPoints then throws on that row.
+                    long pointId = row[v];
+
+                    // Unresolved or non-point ids are left out of the row and recorded with their
+                    // original position. This can leave a row shorter than the first, and
+                    // GetIwControlPoints then throws on that row.
                     if (entityMap.TryGetValue(pointId, out var entity) && entity is CartesianPoint point)
                         pointRow.Add(point);
+                    else
+                        MissingControlPoints.Add(new MissingControlPoint(u, v, pointId, entity != null));
                 }
                 // A row is added even when none of its ids resolve, so the row count always equals
                 // the number of id rows.
@@ -159,11 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that the ToDisplayString methods append. It is empty when no id was
+        /// dropped, and otherwise gives the total and the first few missing points.
+        /// </summary>
+        protected string DescribeMissingControlPoints()
+        {
+            if (MissingControlPoints.Count == 0)
+                return "";
+
+            var parts = new List<string>();
+            foreach (var missing in MissingControlPoints)
+            {
+                if (parts.Count == MaxListedMissingPoints)
+                {
+                    parts.Add($"and {MissingControlPoints.Count - MaxListedMissingPoints} more");
+                    break;
+                }
+                parts.Add(missing.ToDisplayString());
+            }
+
+            var details = string.Join(", ", parts);
+            return $" - unresolved control points ({MissingControlPoints.Count}): {details}";
+        }
+
         internal override string ToDisplayString()
         {
             // FirstOrDefault with ?? 0 stops an empty net from throwing here, and it reports 0x0
             // instead.
-            return $"B_SPLINE_SURFACE '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {ControlPointsNet.Count}x{ControlPointsNet.FirstOrDefault()?.Count ?? 0} control points";
+            return $"B_SPLINE_SURFACE '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {ControlPointsNet.Count}x{ControlPointsNet.FirstOrDefault()?.Count ?? 0} control points"
+                + DescribeMissingControlPoints();
         }
     }
 
@@ -210,7 +254,8 @@
         {
             // Counts every weight across all rows, so two rows of three report 6.
             var totalWeights = Weights.Sum(row => row.Count);
-            return $"RATIONAL_B_SPLINE_SURFACE '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {ControlPointsNet.Count}x{ControlPointsNet.FirstOrDefault()?.Count ?? 0} control points ({totalWeights} weights)";
+            return $"RATIONAL_B_SPLINE_SURFACE '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {ControlPointsNet.Count}x{ControlPointsNet.FirstOrDefault()?.Count ?? 0} control points ({totalWeights} weights)"
+                + DescribeMissingControlPoints();
         }
     }
 
@@ -235,7 +280,8 @@
         {
             // Reports knot-list lengths rather than control-point counts, so four U knots and five
             // V knots show as 4x5.
-            return $"B_SPLINE_SURFACE_WITH_KNOTS '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {UKnots.Count}x{VKnots.Count} knots";
+            return $"B_SPLINE_SURFACE_WITH_KNOTS '{Id}' '{Name}' degrees ({UDegree}, {VDegree}) with {UKnots.Count}x{VKnots.Count} knots"
+                + DescribeMissingControlPoints();
         }
 
         /// <summary>
@@ -247,4 +293,34 @@
             base.SetReferences(controlPointRefs);
         }
     }
+
+    /// <summary>
+    /// One position of a control net whose id did not lead to a CartesianPoint.
+    /// </summary>
+    internal class MissingControlPoint
+    {
+        // Zero-based position in the id rows, so earlier gaps in the same row do not shift it
+        internal int UIndex { get; }
+        internal int VIndex { get; }
+        internal long PointId { get; }
+
+        /// <summary>
+        /// true when the id exists but belongs to another kind of entity, false when it is absent.
+        /// </summary>
+        internal bool IsWrongType { get; }
+
+        internal MissingControlPoint(int uIndex, int vIndex, long pointId, bool isWrongType)
+        {
+            UIndex = uIndex;
+            VIndex = vIndex;
+            PointId = pointId;
+            IsWrongType = isWrongType;
+        }
+
+        internal string ToDisplayString()
+        {
+            var problem = IsWrongType ? "is not a point" : "not found";
+            return $"#{PointId} at [{UIndex}, {VIndex}] {problem}";
+        }
+    }
 }
